In the midwifery tutorial, the close button is live while a line is still typing out. One early press hides the window and jumps to the next step before the player has read it. The first press should show the whole line at once, and only a second press should close it.

Refresh makes the close button active and starts TypeText for the line. TypeText appends one character to desc every 0.1 s, so a 30-character line needs about three seconds to finish. The listener attached in Start does only two things: it hides btQuit and runs HideWindowAni(OnQuit). It has no idea whether the text has finished. A press at the one-second mark therefore hides the window with about ten characters showing and moves the step forward. The typing coroutine keeps running in the background and keeps writing into desc. A player who is used to tapping to speed up dialogue loses the line entirely.

The common answer is tap-to-complete. While the line is still typing, a press fills in the full text. Once the line is complete, a press closes the window. I keep that state next to TypeText as two flags: one says typing is in progress, and one asks the loop to finish early. I could instead store the Coroutine handle from Refresh and stop it from the listener. That approach would also need the full string kept somewhere and would touch Refresh as well. A flag that the loop checks on every pass keeps the change to the listener and the typing routine, and the coroutine still ends on its own path.

The loop checks the skip flag at the top of each pass, so the full text appears within one 0.1 s tick of the press. TypeText clears the skip flag at its start, so a stale request cannot cut the next line short. There is one edge case. A press during the final 0.1 s wait, after the last character, sets the flag, and then the loop ends and clears the typing flag. That press does nothing, and the next press closes the window as before. Action steps are not affected, because Refresh hides btQuit for them and click1 still calls OnQuit directly. A test should press btQuit partway through step 1 and check that the window is still showing, that desc holds the full word_description, and that index is unchanged. A second press should then advance the step.

@@ -51,7 +51,12 @@
 
         // Closing the window plays the hide animation before OnQuit advances the step.
         btQuit.onClick.RemoveAllListeners();
+        // While the line is still typing, a press shows the whole line instead of closing.
         btQuit.onClick.AddListener(() => {
+            if (isTyping) {
+                skipTyping = true;
+                return;
+            }
             btQuit.gameObject.SetActive(false);
             HideWindowAni(OnQuit);
         });
@@ -152,16 +157,28 @@
         return newVec;
     }
 
-    /// <summary>
-    /// Types the line into desc one character every 0.1 s.
+    private bool isTyping;
+
+    private bool skipTyping;
+
+    /// <summary>
+    /// Types the line into desc one character every 0.1 s, or shows the rest at once after the
+    /// close button asks to skip.
     /// </summary>
     private IEnumerator TypeText(string text) {
+        isTyping = true;
+        skipTyping = false;
         desc.text = "";
         foreach (var c in text.ToCharArray()) {
+            if (skipTyping) {
+                desc.text = text;
+                break;
+            }
             desc.text += c;
 
             yield return new WaitForSeconds(0.1f);
         }
+        isTyping = false;
     }
 
     /// <summary>
